The lists of therapy start and end methods are always joined with a comma and a space, which reads badly when a translated method name contains a comma itself. Let the code that creates the sub-report choose the text between methods, keeping today's output by default.

BuildMessage appends a literal ", " after every value and then cuts two characters off the end. The separator is therefore fixed in two ways, once as text and once as the number 2, and nothing outside the method can influence either. The values are display text, so a wording or translation that carries its own comma makes two methods look like three, and a report wanting a slash or a semicolon has no way to ask for it.

I make the separator a settable property on the sub-report, starting at ", ". An extra constructor argument would also work, but the parent report already creates this object with the data alone and holds it in a local before checking HasData, so a property can be set at that point and the existing construction stays as it is. Taking the list separator from the current culture is tempting, but it would silently alter existing reports in some locales. BuildMessage has to stop being static so it can read the setting, and one setting then serves both lists.

The trimming must follow the separator's length. With "A" and "B", the present code builds "A, B, " and returns "A, B"; the default still gives exactly that. With " / " the builder holds "A / B / " and removing three characters gives "A / B", whereas a fixed cut of two would leave a trailing space. A single value "A" comes back as "A" under either separator, and an empty list still falls through to the "none" string because nothing is ever appended.

A null separator would fail when its length is read during rendering, far from the assignment that caused it, so the setter turns null into an empty string. The value only matters if it is assigned before the report runs, which the property's comment should say. Tests should pin the default output, a separator that is not two characters long, the single-value case and the empty list.

@@ -223,6 +223,18 @@
 
     #endregion // IPerformanceCheckSubReport Members
 
+    private String _methodSeparator = ", ";
+
+    /// <summary>
+    /// Text placed between two methods in either list. Set it before the report runs; null counts
+    /// as an empty string.
+    /// </summary>
+    public String MethodSeparator
+    {
+      get { return _methodSeparator; }
+      set { _methodSeparator = value ?? String.Empty; }
+    }
+
     #region Event Handlers
     private void TherapyOnOffMethodsSubReport_ReportStart_1(object sender, EventArgs e)
     {
@@ -261,22 +273,22 @@
     #region Utils
 
     /// <summary>
-    /// Each value gets a trailing ", " and the last two characters are then cut off; for example
-    /// ["A", "B"] becomes "A, B, " and then "A, B". An empty list yields the "none" resource string
-    /// instead.
+    /// Each value gets a trailing MethodSeparator and the last separator is then cut off; for
+    /// example, with the default separator, ["A", "B"] becomes "A, B, " and then "A, B". An empty
+    /// list yields the "none" resource string instead.
     /// </summary>
-    private static String BuildMessage(List<String> types)
+    private String BuildMessage(List<String> types)
     {
       StringBuilder type = new StringBuilder(); ;
 
       foreach (string value in types)
       {
         type.Append(value);
-        type.Append(", ");
+        type.Append(_methodSeparator);
       }
 
       if (type.Length > 0)
-        type = type.Remove(type.Length - 2, 2);
+        type = type.Remove(type.Length - _methodSeparator.Length, _methodSeparator.Length);
       else
         type.Append(Resources.PerformanceCheck_TherapyOnOffNone);
 
